The log tests repeat the same lookup and the same user, type and time-stamp assertions for every entry they check. Only one of the three lookups escapes quotes, and the entry logged without a user never gets its time stamp checked. Every logged entry should be verified the same complete way.

The log tests check three entries, and each check is built by hand. Each one queries tblLogs by fldMessage, takes Rows[0], and asserts fldActionUserId and fldType. Only some of them then assert that fldDateTime falls after DateTime.Now.AddMinutes(-5). The copies have already drifted apart. The SqlCreate lookup doubles quotes with Replace("'", "''"), but the two lookups in LogEntriesAreWrittenWithAndWithoutAUser do not. The "without" row checks user and type but never its time stamp. Rows[0] also passes silently if a message somehow matched more than one row.

I want one private static helper in LogTests that takes the message, the expected user value and the LogType, and makes every assertion. The expected user is an object, so the same helper covers both 42 and DBNull.Value. Assert.Equal over two objects compares a boxed 42 with the boxed int from the row, exactly as the current calls do. A generic helper or separate overloads would add more code for no gain. Escaping moves into the helper. It is harmless for messages without an apostrophe ("with user …" queries the same text as before), and "it's logged …" still becomes "it''s logged …". The rows are read with Rows.Cast<DataRow>().Single(), the pattern the file already uses elsewhere. Because Db.Unique makes every message unique, exactly one row is expected anyway.

No check becomes looser, and two become stricter. The without-user entry now also has to carry a time stamp within the last five minutes, and a duplicated message now fails instead of passing on the first row. The comments move with the code they describe. The five-minute margin explanation goes into the helper. The note that a missing user is stored as NULL rather than 0 stays at the call that passes DBNull.Value. The quote-doubling comment moves into the helper too.

For example, LogEntriesAreWrittenWithAndWithoutAUser with the Application entry today only asserts DBNull.Value and (int)LogType.Application. After the change it also asserts that (DateTime)row["fldDateTime"] is later than now minus five minutes. The SqlCreate test keeps asserting 7 and LogType.Users on the same escaped lookup.

@@ -86,16 +86,9 @@
             Assert.Equal(Response.Success, new LogItem().Create(strWith, 42, LogType.Errors));
             Assert.Equal(Response.Success, new LogItem().Create(strWithout, LogType.Application));
 
-            DataRow with = Db.Query("SELECT * FROM tblLogs WHERE fldMessage = '" + strWith + "'").Rows[0];
-            DataRow without = Db.Query("SELECT * FROM tblLogs WHERE fldMessage = '" + strWithout + "'").Rows[0];
-            Assert.Equal(42, with["fldActionUserId"]);
-            Assert.Equal((int)LogType.Errors, with["fldType"]);
-            // A five-minute margin is used rather than an exact time, because the row is stamped
-            // when it is written.
-            Assert.True((DateTime)with["fldDateTime"] > DateTime.Now.AddMinutes(-5));
+            AssertLogged(strWith, 42, LogType.Errors);
             // Without a user, fldActionUserId is stored as NULL, not as 0.
-            Assert.Equal(DBNull.Value, without["fldActionUserId"]);
-            Assert.Equal((int)LogType.Application, without["fldType"]);
+            AssertLogged(strWithout, DBNull.Value, LogType.Application);
         }
 
         [Fact]
@@ -116,10 +109,20 @@
             Assert.True(db.ExecuteTransaction(new List<string> { strInsert }));
             db.FinalizeConnection();
 
-            // The lookup doubles the quote, as a SQL string literal needs.
-            DataRow row = Db.Query("SELECT * FROM tblLogs WHERE fldMessage = '" + strMessage.Replace("'", "''") + "'").Rows[0];
-            Assert.Equal(7, row["fldActionUserId"]);
-            Assert.Equal((int)LogType.Users, row["fldType"]);
+            AssertLogged(strMessage, 7, LogType.Users);
+        }
+
+        /// <summary>
+        /// Finds the single log row carrying strMessage and checks its user, type and time stamp.
+        /// </summary>
+        private static void AssertLogged(string strMessage, object expectedUser, LogType type)
+        {
+            // The lookup doubles any quote, as a SQL string literal needs.
+            DataRow row = Db.Query("SELECT * FROM tblLogs WHERE fldMessage = '" + strMessage.Replace("'", "''") + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(expectedUser, row["fldActionUserId"]);
+            Assert.Equal((int)type, row["fldType"]);
+            // A five-minute margin is used rather than an exact time, because the row is stamped
+            // when it is written.
             Assert.True((DateTime)row["fldDateTime"] > DateTime.Now.AddMinutes(-5));
         }
     }
